Dragging either end of a fixed-range histogram repeats the whole calculation for every bar crossed, even when it is known to be slow, and releasing any handle can run it again although only the width or offset changed. Tick batches also repeat the same chart lookups for every tick. These paths should do only the work that is needed. During a slow drag the old profile may stay until release, then one calculation covers the final range. Fast drags must still update live, and profile contents must not change. Setting an unchanged width should not request a redraw.

Two kinds of event reach this histogram at a high rate: ticks, and mouse moves during a drag. In both, the present code does work whose result is thrown away or is already known. I want to remove that waste without changing what the profile contains once things settle.

The worst case is the fixed-mode drag of a position handle. Each time FirstPos or SecondPos lands on another bar, the move handler calls ResetState and then UpdateCandle, and UpdateCandle runs RecalculateProfile at once. It never looks at calculationSlow. That flag exists for exactly this situation, and the mouse-up comment already speaks of a recalculation skipped during moves, so fixed mode simply misses out on a rule the class has.

Mouse up then adds to it. When calculationSlow is set and a handle was held, it compares pressPoint with the release location and recalculates if they differ. But pressPoint is recorded only in the non-fixed branch of the mouse-down handler. In fixed mode it probably still holds its default of (0, 0), so a release at (640, 210) looks like a drag whatever was actually dragged. A pure width or offset drag therefore ends in a slow calculation over an unchanged range.

Take a slow profile whose second end is dragged from bar 400 to bar 460, with one move event per bar. Under the present lines that gives 60 full calculations during the drag, and the release adds one more, so 61 in total. Only the last range matters to the user. With the new lines the 60 bar changes each set a flag and ask for a redraw, and the release runs one calculation for bar 460.

I put the decision in one small helper, RecalculateOrDefer. If the calculation is fast it does what the handler does today, in the same order: ResetState, then UpdateCandle. If it is slow it sets isRecalculationDeferred and requests a redraw. The redraw request matters, because today it arrives through UpdateCandle, and without it the handle could appear stuck while the pointer moves.

The obvious alternative is to record pressPoint in fixed mode too and reuse the existing comparison on release. That would answer the wrong question. The pointer moves in a width drag as well, so the needless calculation would remain, and a drag that wanders off and returns to its starting pixel could leave the range changed with no calculation at all. A flag set only when a bar position changes tracks the actual need.

The order inside mouse up needs care. A release on the exact press pixel counts as a click and can leave the method early, so the deferred calculation has to run before that check. I place it right after the pressed element is cleared. It depends on the flag alone, not on calculationSlow, so a slow state that ends in the middle of a drag cannot strand an outstanding calculation.

UpdateCandle clears the flag once RecalculateProfile has returned. If some other route recalculates during the drag, the release does not repeat it. When the update lock is on, UpdateCandle returns before that point and the flag stays set, which is right, because nothing has been calculated yet. A throw from RecalculateProfile also leaves the flag standing.

I leave the pointer comparison in place for non-fixed mode and only exclude fixed mode from it. The base mouse-up handler runs just before it and may settle the rectangle there, so narrowing that case to ranges seen changing during moves would need a separate check. For fixed mode the exclusion should be safe: width and offset are drawing settings, and a range change now carries its own flag. The comment in the mouse-down handler should say that fixed mode does not use the press point, so nobody later reads its absence as an oversight.

The fixed handle branch also asks GetChartParameters twice per move, once for the candle and once for the scale. One read serves both. I keep the bar time and RealtimeMode assignments on every move, because the candle count can grow during a drag and RealtimeMode is compared against it. Skipping those when the bar is unchanged would alter when realtime mode turns off, and I do not want that as a side effect.

In AddTick, each tick calls ShowsProfileBars and, when that is true, walks from GetChartSource to the begin time of the last candle. Neither answer depends on the tick. For a batch of 200 ticks with the bars shown, that is 200 mode checks and 200 candle lookups, against one of each with the new lines. The ticks still go into profileCandle in order, and every price still goes into tpoProfile in order. The two builders are filled one after the other instead of alternately, which should make no difference since they are separate objects.

An empty batch deserves attention. Today the loop body never runs, so LastCandle is never touched. If I read it unconditionally, an empty batch on a chart with no candles could fail where it passes now, so the lookup is guarded by the tick count. The rest of the method, including the value area step, still runs for an empty list as before. A batch that spans a candle boundary behaves the same too, because the key has always been the last candle of the chart and not the time of the tick.

The last piece is ProfileWidth. Its setter clamps at zero and then always requests a redraw. With a width of 3, a move of minus 10 gives 0 and rightly redraws, but a further move of minus 5 gives 0 again and redraws an identical picture; so does a purely vertical move. The new setter compares the clamped value first and returns if it is the same. The chart settings code assigns a width of 300, which still takes effect and still redraws whenever the width was something else.

Tests should count calculations. With the slow flag set, a fixed drag across several bars should give none before release and exactly one after, including when the release falls on the press pixel; a width drag should give none. With the flag clear, each bar change should still calculate immediately. For ticks, one batch should leave both builders with the same contents as before, and an empty batch without candles should not throw. What remains to be checked is where calculationSlow gets set, which is probably where the calculation is timed.

@@ -228,6 +228,12 @@
 
 		private bool calculationSlow;
 
+		/// <summary>
+		/// Set when a fixed-mode drag has moved the range but the slow recalculation is still held
+		/// back. UpdateCandle clears it.
+		/// </summary>
+		private bool isRecalculationDeferred;
+
 		private int[] valueAreaLevels;
 
 		private MaxLevelType maxLevelKind;
@@ -575,7 +581,16 @@
 			}
 			set {
 				// Clamped at zero; a drag that would make the width negative leaves it at 0.
-				profileWidthValue = Math.Max (0, value);
+				var width = Math.Max (0, value);
+
+				// A vertical mouse move, or a drag already stopped at 0, changes nothing, so it
+				// needs no redraw.
+				if (width == profileWidthValue)
+				{
+					return;
+				}
+
+				profileWidthValue = width;
 				SetRedrawRequired(true);
 			}
 		}
@@ -651,7 +666,41 @@
 			}
 
 			RecalculateProfile ();
+			// The profile now matches the current range, so nothing is left to catch up on.
+			isRecalculationDeferred = false;
 			SetRedrawRequired (true);
+		}
+
+		/// <summary>
+		/// Called when a fixed-mode drag has moved the range to other bars. A fast calculation
+		/// follows the drag; a slow one waits for mouse up.
+		/// </summary>
+		private void RecalculateOrDefer ()
+		{
+			if (calculationSlow)
+			{
+				isRecalculationDeferred = true;
+				// The handles must still follow the mouse while the old profile stays in place.
+				SetRedrawRequired (true);
+				return;
+			}
+
+			ResetState ();
+			UpdateCandle ();
+		}
+
+		/// <summary>
+		/// Runs the recalculation held back by RecalculateOrDefer, if there is one.
+		/// </summary>
+		private void RunDeferredRecalculation ()
+		{
+			if (!isRecalculationDeferred)
+			{
+				return;
+			}
+
+			ResetState ();
+			UpdateCandle ();
 		}
 
 		public bool CheckTouchOfLine ()
@@ -662,28 +711,30 @@
 
 		public void AddTick (List<Tick> ticks)
 		{
-			Tick lastTick = default;
-
 			// In fixed mode the profile covers a chosen range, so live ticks are ignored.
 			if (IsFixedMode)
 			{
 				return;
 			}
 
+			// Every tick goes into the candle profile.
 			foreach (Tick tick in ticks)
 			{
-				lastTick = tick;
-				// Every tick goes into the candle profile. Only when ShowsProfileBars is true does
-				// it also go into the TPO profile, keyed by the begin time of the last chart
-				// candle.
-				profileCandle.CalculateTick (lastTick);
-
-				if (!ShowsProfileBars ())
-				{
-					continue;
-				}
-
-				tpoProfile.AddPrice (GetChartSource ().Candles.LastCandle.BeginTime, lastTick.Price);
+				profileCandle.CalculateTick (tick);
+			}
+
+			// Only when ShowsProfileBars is true do the ticks also go into the TPO profile, keyed
+			// by the begin time of the last chart candle. Both are the same for the whole batch,
+			// so they are read once. An empty batch must not touch the last candle, which may not
+			// exist yet.
+			if (ticks.Count > 0 && ShowsProfileBars ())
+			{
+				var beginTime = GetChartSource ().Candles.LastCandle.BeginTime;
+
+				foreach (Tick tick in ticks)
+				{
+					tpoProfile.AddPrice (beginTime, tick.Price);
+				}
 			}
 
 			// The value area is worked out once after the whole batch, not per tick, and only when
@@ -857,30 +908,32 @@
 				IsUnderCursor = false;
 				if (_pressedElement == Selection.FirstPosRect || _pressedElement == Selection.SecondPosRect)
 				{
+					// One read serves both the candle and the scale of this move.
+					var chartParameters = GetChartParameters();
+
 					if (_pressedElement == Selection.FirstPosRect)
 					{
 						// Dragging a position handle snaps that end to the candle under the cursor
 						// and stores that bar's time.
-						FirstPos = GetChartParameters().CurrentCandle;
+						FirstPos = chartParameters.CurrentCandle;
 						_firstTime = GetBarTime(FirstPos, false);
 					}
 					else if (_pressedElement == Selection.SecondPosRect)
 					{
-						SecondPos = GetChartParameters().CurrentCandle;
+						SecondPos = chartParameters.CurrentCandle;
 						_secondTime = GetBarTime(SecondPos, false);
 						// Realtime mode follows the second end. With 500 candles, SecondPos 499
 						// (the last index) turns it on and 498 turns it off.
 						RealtimeMode = SecondPos >= ChartCore.Engine.Candles.Count - 1;
 					}
 
-					_lastScale = GetChartParameters().ChartScale;
-
-                    // Recalculates only when an end actually moved to another bar, not on every
-                    // pixel of movement.
-                    if (oldFirstPos != FirstPos || oldSecondPos != SecondPos)
-                    {
-						ResetState ();
-						UpdateCandle ();
+					_lastScale = chartParameters.ChartScale;
+
+					// Reacts only when an end actually moved to another bar, not on every pixel of
+					// movement. A slow calculation is held back until mouse up.
+					if (oldFirstPos != FirstPos || oldSecondPos != SecondPos)
+					{
+						RecalculateOrDefer ();
 					}
 
 					return true;
@@ -1020,7 +1073,8 @@
 			else
 			{
 				// In non-fixed mode the press point is recorded so mouse up can tell a drag from a
-				// click.
+				// click. Fixed mode does not need it: there a moved range marks the recalculation
+				// as deferred.
 				pressPoint = e.Location;
 				return base.ProcessMouseDown (e);
 			}
@@ -1040,6 +1094,10 @@
 				// way.
 				result = _pressedElement != Selection.NONE;
 				_pressedElement = Selection.NONE;
+
+				// Catches up with a range moved during a slow drag. This comes before the click
+				// check below, which can return early when the pointer ends on the press pixel.
+				RunDeferredRecalculation ();
 
 				if (e.Button == MouseButtons.Left)
 				{
@@ -1061,9 +1119,10 @@
 				result = true;
 			}
 
-			// When the calculation is slow, the recalculation skipped during moves runs once here,
-			// only if the pointer ended away from the press point.
-			if (result && calculationSlow)
+			// When the calculation is slow in non-fixed mode, the recalculation skipped during
+			// moves runs once here, only if the pointer ended away from the press point. Fixed mode
+			// has already caught up above, and its width and offset drags leave the range alone.
+			if (result && calculationSlow && !IsFixedMode)
 			{
 				if (pressPoint.X != e.Location.X || pressPoint.Y != e.Location.Y)
 				{
